Obstacle placement picks up stale state, and the tutorial sequence is hard to change.

In the regular path, a marker whose name matches none of PosFirst, PosSec or PosThree still moves and re-activates whatever obstacle was selected earlier. If nothing was selected yet, it fails outright. The tutorial path has the same gap: a Counter value outside the known steps moves the last tutorial obstacle again.

The tutorial also has five near-identical step branches, and the slope tilt has two copies of the same four-name test. Markers and Counter values that select nothing should place nothing. The tutorial steps and the tilted obstacles should each be defined once, so they can be changed in one place.

When a marker comes into view after the tutorial, OnBecameVisible switches on the marker's name and fills selectObstacle from one of several index ranges. It then moves that obstacle to the spawn spot, may tilt it, activates it and sets oneObstacleCreation. The switch has cases for PosFirst, PosSec and PosThree and no default. The code even carries a comment admitting that for any other name, selectObstacle still holds the value from an earlier call.

So a marker with an unexpected name does real damage. It takes an obstacle that is already placed elsewhere, moves it to its own spawn spot and sets oneObstacleCreation. If no obstacle was ever selected, selectObstacle is null and the first property access throws. Neither outcome is intended.

The tutorial path has the same flaw in a different shape. It walks an if/else chain on obstacleEntryScript.Counter for values 1 to 6. After the chain, it positions and activates selectObstacle whenever EnableSpacilPower is 0, whether or not any branch selected anything. Take a PosSec visit with Counter at 0, or at any value the chain does not cover, while EnableSpacilPower is still 0. The last tutorial obstacle jumps to the new spawn spot, or the code throws if there was none. The guard checks the right pref but not the right fact: it should ask whether this visit actually chose an obstacle.

The tutorial chain itself is five copies of one step. Each of Counter 1 to 5 instantiates emptyCollider 100 units right of the spawn spot, sets Counter one higher and calls SelectEnemy(n, n + 1) for a fixed n. Step 3 additionally sets RopeInTutorial. The fixed indices are 6, 3, 4, 11 and 20. Reordering the tutorial, or adding a step, means copying another block and keeping the collider offset and the Counter arithmetic consistent by hand. Step 2 is also written in a different order from the rest: it sets Counter before it instantiates the collider. Its own comment explains that the Counter setter reacts only to 7 and 8, so the order makes no difference there.

I want steps 1 to 5 to come from a table, tutorialObstacleIndex, read at Counter - 1. One branch then handles them all. It runs when Counter lies between 1 and the table's length. It instantiates the collider at the spawn spot plus tutorialColliderOffsetX, sets Counter to step + 1 and selects the table's index with SelectEnemy(index, index + 1). It sets RopeInTutorial when the step equals tutorialRopeStep, which is 3. The same branch records in a local stepSelected that an obstacle was chosen. The placement guard below becomes stepSelected && EnableSpacilPower == 0.

Step 6 stays its own else-if on Counter == 6, unchanged. It selects nothing and sets EnableSpacilPower to 1, so stepSelected stays false for it anyway. I read Counter once into step before the branch. If the first branch runs, the else-if is never evaluated, so the Counter it just wrote cannot cause a second step on the same visit. If the first branch does not run, Counter is untouched and still equals step.

Using one branch means step 2 now creates its collider before setting Counter, as the other four steps already do. The Counter comment already in the code says the setter ignores every value except 7 and 8. Under that, the order has no effect for steps 1 to 5, and I restate that in the new comment. One thing still to check is whether the emptyCollider prefab reads Counter while it is being instantiated. Probably it does not, since four of the five steps already instantiate it before the Counter write.

For the regular path, I considered clearing selectObstacle to null before the switch and skipping placement when it is still null. That would also fire if SelectEnemy itself ever returned null. I would be changing SelectEnemy's failure behaviour by accident, on a guess about what it returns. Instead I add a default case that sets a local markerKnown to false, and return early when it is false. This ties the skip exactly to the missing case the old comment describes. oneObstacleCreation stays false, so the marker can still try again on a later view. I could have turned the whole marker/root switch into a table too. But the range logic works, differs in shape per marker (PosThree checks three root names, PosSec adds the rope fly), and is not where the bug is. Leaving it alone keeps the rope-fly ordering exactly as it is.

The tilt check is the other duplicated piece. Two separate ifs test the same four obstacle names: barricade_new, barricade_small, TanTanObst and FireAnimGO. Each then checks one spawn-spot name and sets eulerAngles to plus or minus 16.65735 degrees about z.

I move the names into slopeObstacleNames and the angle into slopeAngle. One helper, TiltOnSlope, returns early when System.Array.IndexOf finds the obstacle's name missing from the table. That comparison is the same ordinal string equality that Equals gave. The helper sets +slopeAngle for PosThreeTerrain and, in an else-if, -slopeAngle for PosFirstTerrain. A spawn spot cannot have both names, so the else-if yields the same results as the two independent ifs. Obstacles and spots outside those lists keep their rotation as before.

The tutorial placement keeps calling neither the tilt code nor the helper, exactly as today. Its fixed indices are not known here to be any of the tilted names, and adding a tilt there would be a change nobody asked for.

Take a marker named PosFourth after the tutorial, with PlaceObstacle true. Today it moves the previously selected obstacle to its spawn spot and activates it, or throws on a null selectObstacle the first time. It also sets oneObstacleCreation to true. With the new lines, the default case clears markerKnown and the method returns: nothing moves and oneObstacleCreation stays false.

Now take a tutorial PosSec visit with Counter 2 and EnableSpacilPower 0. Today it sets Counter to 3, instantiates the collider at x + 100 and selects SelectEnemy(3, 4), then places it. With the table, step is 2 and tutorialObstacleIndex[1] is 3. It instantiates the collider at x + 100f, sets Counter to 3 and selects SelectEnemy(3, 4), then places it: the same obstacle, collider and Counter.

With Counter 0 and EnableSpacilPower 0, today's code repositions a stale obstacle. The new code leaves stepSelected false and does nothing.

Comments that the rewrite would make false have to change with it. The header gains a sentence about the tables, and says that a marker or Counter value that selects nothing places nothing. The "still holds the value from an earlier call" comment is replaced by the early-return explanation. The tilt description moves onto the helper. The EnableSpacilPower comment now names both conditions of the guard.

A test should pin down several cases. A PosSec visit in the tutorial for each Counter from 1 to 5 must produce the listed index, one collider at offset 100 and Counter + 1. RopeInTutorial must be set only at step 3. Counter 6 must set timeScale 0 and place nothing. Counter 0 and 7 must place nothing even while EnableSpacilPower is 0. In the regular path, an unknown marker name must leave both the previous obstacle and oneObstacleCreation untouched. A barricade_small at a PosFirstTerrain spot must still end up at -16.65735 degrees.

@@ -4,8 +4,10 @@
  * 1), the index range depends on the marker name and the root terrain's name, and
  * oneObstacleCreation limits each marker to one obstacle until it leaves view. During the tutorial
  * (TutorailScene 0) only PosSec markers act: each visit advances ObstacleEntryScript.Counter one
- * step and places a fixed obstacle plus a new emptyCollider copy, and step 6 pauses the game. Both
- * paths wait for PlaceObstacle.
+ * step and places a fixed obstacle plus a new emptyCollider copy, and step 6 pauses the game. The
+ * tutorial steps and the sloped obstacle names come from tables below. A marker or Counter value
+ * that selects nothing places nothing, instead of moving an earlier obstacle again. Both paths
+ * wait for PlaceObstacle.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 
     GameObject ropyFlyGO;
 
+    // Obstacle index placed by tutorial steps 1 to 5, read at Counter - 1.
+    static readonly int[] tutorialObstacleIndex = { 6, 3, 4, 11, 20 };
+    // The tutorial step that also sets RopeInTutorial.
+    const int tutorialRopeStep = 3;
+    // Horizontal offset of each tutorial emptyCollider from the spawn spot.
+    const float tutorialColliderOffsetX = 100f;
+
+    // Obstacles tilted about z to follow a slope, and the tilt in degrees.
+    static readonly string[] slopeObstacleNames = { "barricade_new", "barricade_small", "TanTanObst", "FireAnimGO" };
+    const float slopeAngle = 16.65735f;
+
 
     void Start()
     {
@@ -34,6 +47,8 @@
         mySpawnPoint = transform.GetChild(0).transform;
         if (obstacleEntryScript.PlaceObstacle && oneObstacleCreation == false && PlayerPrefs.GetInt("TutorailScene") == 1)
         {
+            // Set false by the default case, so a marker name matching no case places nothing.
+            bool markerKnown = true;
             switch (gameObject.name)
             {
                 case "PosFirst":
@@ -94,29 +109,18 @@
                         selectObstacle = obstacleEntryScript.SelectEnemy(2, 10);
                     }
                     break;
+                default:
+                    markerKnown = false;
+                    break;
             }
-            // If the marker name matches no case, selectObstacle still holds the value from an
-            // earlier call.
+            // A marker name that matches no case selects nothing: no earlier obstacle moves and
+            // oneObstacleCreation stays false for the next view.
+            if (!markerKnown)
+            {
+                return;
+            }
             selectObstacle.transform.position = mySpawnPoint.transform.position;
-            // These four obstacles are tilted about z to follow a slope: +16.65735 degrees at a
-            // PosThreeTerrain spot and -16.65735 at PosFirstTerrain; other obstacles and spots
-            // keep their rotation.
-            if (selectObstacle.gameObject.name.Equals("barricade_new") || selectObstacle.gameObject.name.Equals("barricade_small") || selectObstacle.gameObject.name.Equals("TanTanObst") || selectObstacle.gameObject.name.Equals("FireAnimGO"))
-            {
-                if (mySpawnPoint.name.Equals("PosThreeTerrain"))
-                {
-                    selectObstacle.transform.eulerAngles = new Vector3(0, 0, 16.65735f);
-                }
-
-            }
-            if (selectObstacle.gameObject.name.Equals("barricade_new") || selectObstacle.gameObject.name.Equals("barricade_small") || selectObstacle.gameObject.name.Equals("TanTanObst") || selectObstacle.gameObject.name.Equals("FireAnimGO"))
-            {
-                if (mySpawnPoint.name.Equals("PosFirstTerrain"))
-                {
-                    selectObstacle.transform.eulerAngles = new Vector3(0, 0, -16.65735f);
-                }
-
-            }
+            TiltOnSlope(selectObstacle);
 
             selectObstacle.SetActiveRecursively(true);
             // Blocks repeats until OnBecameInvisible clears it.
@@ -129,43 +133,24 @@
             // at step 1.
             if (gameObject.name.Equals("PosSec") && obstacleEntryScript.PlaceObstacle)
             {
-                if (obstacleEntryScript.Counter == 1)
+                // Steps 1 to 5 each create an emptyCollider, move Counter on by one and select the
+                // obstacle index their table entry gives. The Counter setter reacts only to 7 and
+                // 8, so creating the collider first changes nothing at any of these steps.
+                bool stepSelected = false;
+                int step = obstacleEntryScript.Counter;
+                if (step >= 1 && step <= tutorialObstacleIndex.Length)
                 {
-                    Instantiate(emptyCollider, new Vector3(mySpawnPoint.position.x + 100, mySpawnPoint.position.y, mySpawnPoint.position.z), Quaternion.identity);
-                    obstacleEntryScript.Counter = 2;
-                    selectObstacle = obstacleEntryScript.SelectEnemy(6, 7);
-                }
-                else if (obstacleEntryScript.Counter == 2)
-                {
-                    // The Counter setter reacts only to 7 and 8, so setting it before the collider
-                    // is created changes nothing at this step.
-                    obstacleEntryScript.Counter = 3;
-                    Instantiate(emptyCollider, new Vector3(mySpawnPoint.position.x + 100, mySpawnPoint.position.y, mySpawnPoint.position.z), Quaternion.identity);
-                    selectObstacle = obstacleEntryScript.SelectEnemy(3, 4);
-
-                }
-                else if (obstacleEntryScript.Counter == 3)
-                {
-                    Instantiate(emptyCollider, new Vector3(mySpawnPoint.position.x + 100, mySpawnPoint.position.y, mySpawnPoint.position.z), Quaternion.identity);
-                    obstacleEntryScript.Counter = 4;
-
-                    selectObstacle = obstacleEntryScript.SelectEnemy(4, 5);
-                    // Step 3 also sets RopeInTutorial, which makes CreateTerrainScript pick from
-                    // its rope range (0, 1) for the next piece.
-                    PlayerPrefs.SetInt("RopeInTutorial", 1);
-                }
-                else if (obstacleEntryScript.Counter == 4)
-                {
-                    Instantiate(emptyCollider, new Vector3(mySpawnPoint.position.x + 100, mySpawnPoint.position.y, mySpawnPoint.position.z), Quaternion.identity);
-                    obstacleEntryScript.Counter = 5;
-                    selectObstacle = obstacleEntryScript.SelectEnemy(11, 12);
-
-                }
-                else if (obstacleEntryScript.Counter == 5)
-                {
-                    Instantiate(emptyCollider, new Vector3(mySpawnPoint.position.x + 100, mySpawnPoint.position.y, mySpawnPoint.position.z), Quaternion.identity);
-                    obstacleEntryScript.Counter = 6;
-                    selectObstacle = obstacleEntryScript.SelectEnemy(20, 21);
+                    Instantiate(emptyCollider, new Vector3(mySpawnPoint.position.x + tutorialColliderOffsetX, mySpawnPoint.position.y, mySpawnPoint.position.z), Quaternion.identity);
+                    obstacleEntryScript.Counter = step + 1;
+                    int index = tutorialObstacleIndex[step - 1];
+                    selectObstacle = obstacleEntryScript.SelectEnemy(index, index + 1);
+                    stepSelected = true;
+                    if (step == tutorialRopeStep)
+                    {
+                        // Step 3 also sets RopeInTutorial, which makes CreateTerrainScript pick from
+                        // its rope range (0, 1) for the next piece.
+                        PlayerPrefs.SetInt("RopeInTutorial", 1);
+                    }
                 }
                 else if (obstacleEntryScript.Counter == 6)
                 {
@@ -178,9 +163,10 @@
                 
                
 
-                // Placement runs only while EnableSpacilPower is 0, so once step 6 has set it,
-                // this script places no more tutorial obstacles.
-                if (PlayerPrefs.GetInt("EnableSpacilPower") == 0)
+                // Placement runs only for a step that selected an obstacle and only while
+                // EnableSpacilPower is 0, so a Counter outside steps 1 to 5 never moves an earlier
+                // obstacle, and once step 6 has set it this script places no more tutorial obstacles.
+                if (stepSelected && PlayerPrefs.GetInt("EnableSpacilPower") == 0)
                 {
                     selectObstacle.transform.position = mySpawnPoint.position;
                     selectObstacle.SetActiveRecursively(true);
@@ -194,6 +180,25 @@
         }
     }
 
+    // Tilts obstacles listed in slopeObstacleNames about z to follow a slope: +slopeAngle degrees
+    // at a PosThreeTerrain spot and -slopeAngle at PosFirstTerrain; other obstacles and spots keep
+    // their rotation.
+    void TiltOnSlope(GameObject obstacle)
+    {
+        if (System.Array.IndexOf(slopeObstacleNames, obstacle.name) < 0)
+        {
+            return;
+        }
+        if (mySpawnPoint.name.Equals("PosThreeTerrain"))
+        {
+            obstacle.transform.eulerAngles = new Vector3(0, 0, slopeAngle);
+        }
+        else if (mySpawnPoint.name.Equals("PosFirstTerrain"))
+        {
+            obstacle.transform.eulerAngles = new Vector3(0, 0, -slopeAngle);
+        }
+    }
+
     void OnBecameInvisible()
     {
         // Lets the marker place a new obstacle the next time it comes into view.
